The order settings query is hard to read where it matters most. The step that turns one stored settings row into one row per branch id hides a row-multiplying call in a select list, inside a string buried in a single very long statement. A reader has to know a PostgreSQL quirk to see that rows are multiplied, or that a row without branch ids disappears. Please make the split and the joins evident to anyone reading the query. The result must stay the same: same columns, same names, same rows, same filters working for callers.

GetQuery builds its whole from clause inside one return statement. The first argument to Select is a subquery that calls unnest in its select list, next to a bare star, and casts the result to bigint. Three joins follow on the same line. Everything a maintainer needs to know about the row count sits in the middle of that line, and a four-line comment above it has to explain it.

The awkward part is the set-returning function in the select list. A select list normally computes values for a row that already exists; here it decides how many rows exist. PostgreSQL allows it, but the effect on the row count has to be known rather than read. The star makes it a little worse, because it is not obvious at a glance that it covers only q.

The clearer idiom is to put unnest in the from clause, as a lateral cross join against q. Then the query says what it does: each settings row is paired with each element of its own list. I write the select list as the cast element named branchid, followed by q.*. The qualified star matters, because a bare one would also pull in the raw text element from the join and give a second branchid column. With q.* the subquery exposes the same columns in the same order as today, with branchid first and still a bigint.

Take a settings row whose branchids is "3|7". Today unnest in the select list yields two rows, with branchid 3 and 7, each carrying all of q's columns. With the lateral join, the row pairs with the elements "3" and "7", and the cast gives the same two rows. For a null or empty branchids, string_to_array gives null or an empty array, unnest gives nothing, and the settings row drops out today. A cross join against an empty set drops it too, so that stays. This is why I choose a cross join and not a left join, which would bring back such rows with a null branchid.

Malformed lists behave alike as well. A value such as "3||7" contains an empty element, and casting that to bigint fails in both forms. A repeated id such as "3|3" gives two rows in both. I do not want to tidy either case here, since that would change results under the cover of a readability change.

I give the subquery a name as a private constant, with a comment about the split beside it, and lay the Select chain out with one call per line. The comment on the joins stays with the joins. I build the constant from concatenated pieces rather than a multi-line literal, so the text handed to Select contains no line breaks, as now. Splitting the ids in C# after loading would be another route, but callers filter on BranchId through Exp.Eq and Exp.In, so the split has to remain in the SQL.

The column entry that reads b.branchid AS branchid renames a column to the name it already has. Once the subquery plainly names its branchid, that alias is only noise, and neighbours such as b.calculatetax go without one. PostgreSQL returns the same column name either way. The alias on ordersettingid does real work and stays. The opening comment of the file also deserves a matching description, including the fact that a row with no branch ids gives no object.

A test against a real PostgreSQL database should pin down the lists "3|7", "0", an empty string and null, expecting two rows, one row named All, and none for the last two. It should also filter by BranchId, since I infer that Select probably treats the unaliased column like its neighbours, and that is worth checking. Row order among ties should not be asserted: neither form of the subquery promises one, and the planner may pick a different plan for the join.

@@ -1,9 +1,10 @@
 /*
  * Maps order settings rows that come from a query over the branch settings table. That query
- * splits each row's pipe-separated branch id list into one row per branch id, and joins the lines
- * of business, order types and contact addresses to add display names. Because of this split, one
- * stored settings row can come back as several objects that differ only in BranchId and
- * BranchName. GetDefaultSort orders the results by LobId, highest first.
+ * joins each row to the elements of its own pipe-separated branch id list, one row per branch id,
+ * and joins the lines of business, order types and contact addresses to add display names. Because
+ * of this split, one stored settings row can come back as several objects that differ only in
+ * BranchId and BranchName, and a row with no branch ids comes back as none. GetDefaultSort orders
+ * the results by LobId, highest first.
  */
 using Unibase.Platform.Data;
 using Unibase.Data.Enums;
@@ -83,6 +84,16 @@
 
         public string __TableName => "Vw_GalmelioTransact_OrderSettingsInfo";
 
+        /// <summary>
+        /// Pairs each settings row with every element of its own branchids list, so "3|7" yields two
+        /// rows with branchid 3 and 7, each carrying all of q's columns. A row whose list is null or
+        /// empty has nothing to pair with and is left out.
+        /// </summary>
+        private const string SettingsPerBranch =
+            "(select ids.branchid::bigint as branchid, q.*"
+            + " from galmeliotransact_branchsettings q"
+            + " cross join lateral unnest(string_to_array(q.branchids, '|'::text)) as ids(branchid)) b";
+
         public SortList GetDefaultSort()
         {
             // Rows are ordered by LobId descending, so a LobId of 9 comes before a LobId of 4.
@@ -97,7 +108,7 @@
                 "CASE WHEN b.branchid = 0 THEN 'All'::character varying ELSE bnch.aliasname END AS branchname",
                 "ot.ordertypename",
                 "l.lobname",
-                "b.branchid AS branchid",
+                "b.branchid",
                 "b.branchsettingid AS ordersettingid",
                 "b.calculatetax",
                 "b.createdby",
@@ -129,11 +140,13 @@
             };
             
             
-            // The subquery unnests branchids, so "3|7" yields two rows with branchid 3 and 7, each
-            // carrying all of q's columns. The inner join on lobs drops rows whose lobid has no
-            // match. The left outer joins keep rows that have no order type or no address, and
-            // leave the joined names null.
-            return new Select("(select unnest(string_to_array(q.branchids, '|'::text))::bigint as branchid, * from galmeliotransact_branchsettings q) b").Columns(columns).InnerJoin("galmeliocmn_lobs l", Exp.EqColumns("b.lobid", "l.lobid")).LeftOuterJoin("galmeliotransact_ordertypes ot", Exp.EqColumns("b.ordertypeid", "ot.ordertypeid")).LeftOuterJoin("galmeliocrm_contactaddress bnch", Exp.EqColumns("b.branchid", "bnch.contactaddressid"));
+            // The inner join on lobs drops rows whose lobid has no match. The left outer joins keep
+            // rows that have no order type or no address, and leave the joined names null.
+            return new Select(SettingsPerBranch)
+                .Columns(columns)
+                .InnerJoin("galmeliocmn_lobs l", Exp.EqColumns("b.lobid", "l.lobid"))
+                .LeftOuterJoin("galmeliotransact_ordertypes ot", Exp.EqColumns("b.ordertypeid", "ot.ordertypeid"))
+                .LeftOuterJoin("galmeliocrm_contactaddress bnch", Exp.EqColumns("b.branchid", "bnch.contactaddressid"));
         }
         #endregion
     }
